Searching inside a column filter often lands on the wrong entry or on none. In list columns it compares the typed text with the raw option ID instead of the text the user reads. After the search text changes or the entries are rebuilt, it carries on from the old position, even through entries no longer listed. Earlier hits also stay selected.

Search should match the shown text only, so raw IDs stop matching. It should start from the first match after either change, step through matches and wrap, and leave just the current match selected. A search without matches should leave the selection alone.

The search command has one job: each run should bring the user to the next entry that matches what they typed. As it stands it falls short in four ways, and all four come from the same small group of lines: the matching test in Search, the enumerator kept between runs, and the assignment to IsSelected at the end of the command.

The matching test is the plainest of these. Search compares the typed text with Name, and its own comment says that Name is the raw cell value rather than the shown Value. For an ordinary text column the two are probably equal, so nobody would notice. For a list column they differ, because Name holds an option ID and Value holds the option's text.

Take an entry whose Name is "7" and whose Value is "Steel". With "steel" in the search box, the present test asks whether "7" contains "STEEL", which is false. If nothing else matches, Current is null and nothing is selected, although the word is there in front of the user. Typing "7" does select that entry, for a reason the user cannot see. With the test on Value, "steel" finds it and "7" no longer does.

I considered matching on either Name or Value so that IDs would keep working. I decide against it, because a hit on text that is not displayed looks like a random jump, and short numeric IDs would produce many of those. The search box sits over a list of shown texts, so the shown text is the right thing to compare. This does take away the ability to search by ID, and the task says so openly.

The second fault is the position. The enumerator survives from one run to the next, while Search reads FilterSearchText afresh at each step. When the text changes, the old enumerator simply continues with the new text from wherever it stopped, and any match above that point is skipped until the enumerator runs out and a new one is made.

Suppose the list holds Brass, Copper, Steel and Bronze in that order. Searching "copper" selects Copper. Changing the text to "br" and running again moves on past Steel and selects Bronze; Brass comes only on the run after that. Under the new lines the text change sets lastMatchIndex back to -1, so the first run for "br" gives Brass at index 1, just after Select All, the next gives Bronze at index 4, and the one after wraps round to Brass.

The third fault is related but harder to spot. The foreach inside Search takes hold of the list in availableItems when the enumeration begins. SetColumnFilters assigns a brand new list to that field, and the enumerator knows nothing about it. If the old enumerator still has a match left, the next run sets IsSelected on an entry that is no longer in the list, and the user sees nothing happen. The main view calls SetColumnFilters on the same filter object that later runs the search, so this is an ordinary path and not a corner case.

The fourth is the selection itself. The command sets IsSelected to true on the match and never clears the entry it selected before. After two runs over two matches both objects say they are selected unless the view has written the first one back. On the third run the first match is assigned true while it may already be true, and the property probably raises no notification in that case, so the view would not be told to move. I still have to check how the list control binds this, but the view model should not depend on the control to tidy up.

The smallest repair would be to keep the enumerator and set it to null in the two places where it goes stale. That would work, but it leaves a position hidden inside an iterator that holds one list while reading a text that may change between steps. I prefer a plain index, lastMatchIndex, with -1 meaning that no match has been made yet. It can be reset in one assignment, and the text is read once per run, so the list and the text always belong to the same moment.

FindNextMatch then walks the list at most once, starting just after lastMatchIndex and using the remainder to wrap. From -1 the first index tried is 0. From a known match the last index tried is that match itself, which matters when there is only one: it is found again on every run, as the restarting enumerator does today. With an empty list the loop body never executes, so the remainder is never taken with a zero count.

When nothing matches, the method returns null and leaves lastMatchIndex where it is, and the command returns before it touches any selection. That keeps today's behaviour for a failed search. The early return for an empty search text also stays, which is why FindNextMatch can call ToUpper on FilterSearchText without a check of its own. I keep the ToUpper and Contains comparison as it is, since case handling is not what is wrong here.

For the selection I add SelectOnly, which sets IsSelected to false on every entry and then to true on the match. Clearing the match too is deliberate. If its flag is already true, going through false makes the final assignment a real change, so the view hears about it. The main view also sets IsSelected to true on an entry by itself, and that keeps working; the next successful search just takes the selection over.

Two resets go with this. FilterSearchText clears the position inside its existing check for a changed value, so assigning the same text again does not send the user back to the top. SetColumnFilters clears it right where availableItems is replaced, so an index into the old list can never be applied to the new one. The summary on Value calls it the real value of the item, which misleads anyone deciding which property to search, so I reword it to say that it is the shown text.

A test should pin down each of these from the outside, through SearchFilterItemCommand and the IsSelected flags. I would cover a list column where the text matches and the ID does not; the Brass and Bronze sequence with a text change in the middle; a rebuild between two runs, after which the selected entry must be found in AvailableItems; a single match searched twice, which should notify both times; and a text without matches, which must leave the earlier selection in place. After every successful run exactly one entry should be selected.

@@ -106,7 +106,9 @@
         }
 
         /// <summary>
-        /// Real value for this item
+        /// Text shown for this item, which is also what the filter search matches. For a list
+        /// column this is the option text, e.g. "Steel", while Name is the raw option ID, e.g.
+        /// "7".
         /// </summary>
         public string Value
         {
@@ -180,10 +182,11 @@
         HashSet<string> result = null;
         ICommand searchFilterItemCommand = null;
         /// <summary>
-        /// Carries the position in the search matches from one run of the search command to the
-        /// next.
-        /// </summary>
-        IEnumerator<ColumnFilterItemViewModel> matchingFilterItemeEnumerator = null;
+        /// Index in availableItems of the entry that the search command selected last, or -1 when
+        /// the next run has to start from the top of the list. It goes back to -1 whenever the
+        /// search text changes or the list is rebuilt.
+        /// </summary>
+        int lastMatchIndex = -1;
         string filterSearchText = null;
         /// <summary>
         /// After SetColumnFilters, index 0 is the Select All entry; Update, Commit and
@@ -304,6 +307,9 @@
             }
 
             availableItems = items.Values.ToList();
+            // The old position belongs to the list just replaced, so the next search starts from
+            // the top of the new one.
+            lastMatchIndex = -1;
 
             // Keys whose entry no longer exists, such as a value whose last part was deleted, are
             // dropped, so result names only entries in the new list.
@@ -344,24 +350,53 @@
                 if (!string.Equals(filterSearchText, value, StringComparison.Ordinal))
                 {
                     filterSearchText = value;
+                    // A new text is a new search, which begins at its first match.
+                    lastMatchIndex = -1;
                     OnPropertyChanged("FilterSearchText");
                 }
             }
         }
 
         /// <summary>
-        /// Perform Search
-        /// </summary>
-        private IEnumerable<ColumnFilterItemViewModel> Search()
-        {
+        /// Finds the entry that the next run of the search command selects: the first match after
+        /// lastMatchIndex, wrapping round to the top of the list. Returns null when no entry
+        /// matches.
+        /// </summary>
+        private ColumnFilterItemViewModel FindNextMatch()
+        {
+            string searchText = FilterSearchText.ToUpper();
+            int count = availableItems.Count;
+
+            // Every entry is tried once, the last match itself at the very end, so a single match
+            // is found again on each run. With lastMatchIndex at -1 the first index tried is 0.
+            for (int step = 1; step <= count; step++)
+            {
+                int index = (lastMatchIndex + step) % count;
+                ColumnFilterItemViewModel item = availableItems[index];
+                // Case-insensitive substring match on Value, the text the user sees, rather than
+                // on Name, which is a raw option ID in list columns.
+                if (item.Value.ToUpper().Contains(searchText))
+                {
+                    lastMatchIndex = index;
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the given entry the only selected one
+        /// </summary>
+        private void SelectOnly(ColumnFilterItemViewModel match)
+        {
+            // The match is cleared along with the rest, so that selecting it is always a real
+            // change and raises the notification even when it was selected before.
             foreach (ColumnFilterItemViewModel item in availableItems)
             {
-                // Case-insensitive substring match on Name, which is the raw cell value rather
-                // than the shown Value. FilterSearchText is read at each step, so changing it
-                // affects only entries not yet visited.
-                if (item.Name.ToUpper().Contains(FilterSearchText.ToUpper()))
-                    yield return item;
-            }
+                item.IsSelected = false;
+            }
+            match.IsSelected = true;
         }
 
         /// <summary>
@@ -379,17 +414,15 @@
                         {
                             return;
                         }
-                        // Each run selects the next match. When there is no enumerator yet or the
-                        // matches run out, a new search starts from the first match; two matches A
-                        // and B are selected in the order A, B, A, B. With no match at all,
-                        // Current is null and nothing is selected.
-                        if (matchingFilterItemeEnumerator == null || !matchingFilterItemeEnumerator.MoveNext())
+                        // Each run selects the next match and deselects every other entry; two
+                        // matches A and B are selected in the order A, B, A, B. With no match at
+                        // all, the present selection is left as it is.
+                        ColumnFilterItemViewModel match = FindNextMatch();
+                        if (match == null)
                         {
-                            matchingFilterItemeEnumerator = Search().GetEnumerator();
-                            matchingFilterItemeEnumerator.MoveNext();
+                            return;
                         }
-                        var item = matchingFilterItemeEnumerator.Current;
-                        if (item != null) item.IsSelected = true;
+                        SelectOnly(match);
                     });
                 }
                 return searchFilterItemCommand;
